The index carries an update time, but it only hands it out as the raw text from the JSON. Anyone who wants to know whether a fetched index is newer than the one last seen has to interpret that text alone, and the answer can depend on the device's regional settings or time zone. The index should offer its update time as a real UTC moment when the text is a date, and should answer whether it is newer than a previously recorded time text. An index without an update time never counts as newer. The raw text must stay available unchanged, and an unreadable time must not reject the index.

The index object takes its update time straight from the JSON: PhaseData assigns the result of PhaseStringFromJSONObject to UpdateTime, and that string property is all a caller gets. MainAppId and LoopDelay come out as numbers that can be used at once, while the time is the one header value here that still needs interpreting after parsing.

That matters because the only real use for an update time is to compare it with an earlier one. The icon controller already does so: it runs DateTime.TryParse on a stored text and on UpdateTime, falls back to plain inequality when one of them does not parse, and saves UpdateTime in PlayerPrefs. So the meaning of the field lives outside the class that reads it.

Interpreting it at the point of use also has a trap. DateTime.TryParse without a culture follows the device's regional settings, so a text such as "03/04/2014" is the 4th of March on one phone and the 3rd of April on another. The text comes from one index for all devices, so its reading should be one fixed thing. The class that knows it is a data field, not something a user typed, is the right one to settle that.

I therefore want two things on the index: the update time as a nullable UTC DateTime, named UpdateMoment, and a question, IsNewerThan, that takes the text recorded for an earlier index. UpdateTime keeps its type and value, because it is what gets recorded and compared today. Changing it to a DateTime would break those callers and would lose the exact text.

Both readings have to go through the same rules, or the two sides of the comparison could disagree. A small private helper, TryPhaseTime, does this with the invariant culture, AssumeUniversal and AdjustToUniversal. A text with an offset is converted to UTC, and a text without one is taken as UTC already. Assuming local time instead would make the same index mean different moments in different time zones, which is the thing I am trying to remove.

Take an index whose time is "2014-03-05T08:00:00Z" and a recorded text "2014-03-05T16:00:00+08:00". Under the present lines a caller holds two different strings and nothing more. With the new members UpdateMoment is 08:00 UTC on the 5th of March, the recorded text reads as the same moment, and IsNewerThan returns false, because the comparison is strictly greater. A recorded "2014-03-04" reads as midnight UTC the day before and gives true.

Not every time text has to be a date. Nothing in the parsing demands it, and someone may publish a marker such as "spring-2". In that case UpdateMoment stays null and IsNewerThan compares the texts: recorded "spring-1" gives true, recorded "spring-2" gives false. This cannot tell forwards from backwards, but it does notice a change, and once a caller records the new text the answer settles to false. The same path covers a readable index time against an unreadable recorded one.

Missing values need a decision on each side. If nothing was recorded, null or empty, then any index that has a time is newer, which is what a first run wants. If the index itself has no time, I return false whatever was recorded, since there is nothing on which to base a claim of newness. The index check comes first, so an absent time against an absent record is false too, and null against an empty string does not count as a difference.

An unreadable time must not cost us the index. PhaseData returns null for a null object or a wrong version, and it would be easy to add a third case, but the app entries are perfectly usable without a date. So the parse result only decides whether UpdateMoment is set, and the summary on PhaseData says so. TryParse accepts null and reports failure, so I need no separate guard for whatever the helper yields when the key is missing.

I parse the index time once, while reading, and not in the property getter. The object is filled during parsing through private setters and this fits that pattern. The recorded text is different on each call, so it is parsed inside IsNewerThan. The only new dependency is System.Globalization for the culture and the styles; DateTime comes from System, which is already imported.

I leave the controller as it is. Moving it over to IsNewerThan would be a sensible follow-up, but its answers can differ in corners, for example on day-first devices or when the index has no time, so that switch deserves its own look. Until then everything it reads from the index has the value it has today, and the two new members are purely additional.

Tests should pin the fixed reading: "03/04/2014" gives the 4th of March with the thread culture set to a day-first one, and UpdateMoment has a UTC kind. They should also cover equal moments written with different offsets, an older index against a newer record, the marker texts, an empty record, and an index without a time. One more should check that a version "0.1" object with an unreadable time still yields an index with UpdateTime intact and UpdateMoment null.

@@ -3,9 +3,12 @@
  * is missing or its version is not the supported one. Header fields are read directly. Each entry
  * of the app array is then passed to TallenorAdIndexAppData.PhaseData with the current platform
  * and language keys, and only entries that parse are kept.
+ * The update time is kept as sent and, when it is a date, also as a UTC moment, so the index can
+ * tell whether it is newer than one seen before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -35,7 +38,17 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The update time exactly as the index sends it. This is the text to record and to pass
+		/// to IsNewerThan later.
+		/// </summary>
 		public string UpdateTime
+		{ get; private set; }
+
+		/// <summary>
+		/// UpdateTime as a UTC moment, or null when the text is missing or is not a date.
+		/// </summary>
+		public DateTime? UpdateMoment
 		{ get; private set; }
 
 		public long MainAppId
@@ -56,6 +69,7 @@
 		/// <summary>
 		/// Returns null on a null object or on any version other than exactly "0.1". A missing app
 		/// array leaves AppDatas null rather than empty, so callers must check for both cases.
+		/// An update time that is not a date leaves UpdateMoment null but does not reject the index.
 		/// </summary>
 		public static TallenorAdIndexData PhaseData(JSONObject pJo)
 		{
@@ -82,6 +96,10 @@
 			TallenorAdIndexData tIndexData = new TallenorAdIndexData();
 
 			tIndexData.UpdateTime = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mUpdateTimeKey);
+			DateTime tUpdateMoment;
+			if (TryPhaseTime(tIndexData.UpdateTime, out tUpdateMoment))
+				tIndexData.UpdateMoment = tUpdateMoment;
+
 			tIndexData.MainAppId = (long)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mMainAppIdKey);
 			// The icon controller later counts LoopDelay down in seconds using Time.deltaTime.
 			tIndexData.LoopDelay = TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mLoopDelayKey);
@@ -109,5 +127,45 @@
 		}
 
 		#endregion // Phase Data
+
+
+
+		#region Update Time
+
+		/// <summary>
+		/// Tells whether this index is newer than one seen before. pSeenTime is the UpdateTime text
+		/// recorded for the earlier index; null or empty means that none was recorded.
+		/// Two readable times are compared as moments. If either one is not a date, any difference
+		/// in the text counts as newer. An index without an update time is never newer.
+		/// </summary>
+		public bool IsNewerThan(string pSeenTime)
+		{
+			if (string.IsNullOrEmpty(UpdateTime))
+				return false;
+
+			if (string.IsNullOrEmpty(pSeenTime))
+				return true;
+
+			DateTime tSeenMoment;
+			if (UpdateMoment.HasValue && TryPhaseTime(pSeenTime, out tSeenMoment))
+				return UpdateMoment.Value > tSeenMoment;
+
+			return UpdateTime != pSeenTime;
+		}
+
+		/// <summary>
+		/// Reads a time text the same way on every device: the regional settings are ignored, and
+		/// a text without an offset is taken as UTC.
+		/// </summary>
+		private static bool TryPhaseTime(string pTime, out DateTime pMoment)
+		{
+			return DateTime.TryParse(
+				pTime,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out pMoment);
+		}
+
+		#endregion // Update Time
 	}
 }
